The coordinate dialog accepts any numbers on Return, so it takes a minimum above its maximum, a zero or negative minimum on a logarithmic axis, or zero divisions. The plot then gets a range it cannot draw. Return should refuse such ranges with a message that names the axis.

Today cmdReturn_Click only checks that the six boxes parse as doubles. If they do, it copies them straight into Xmin, Xmax, Ymin, Ymax and the division numbers, takes the scale and title from the lists, and hides the form. Nothing compares a minimum with its maximum or looks at the chosen scale. Under Logarithmic, Xmin 0 and Xmax 100 are taken as they are, and so are Xmin 50 and Xmax 10. The caller copies these fields into its own axis values, so a range that cannot be drawn reaches the plot unchanged.

I want the range check in the same place, and with the same behaviour, as the existing parse check. Its rule is that a message is shown, nothing is taken, and the dialog stays up. The parsed values are already in locals before any field is written, so I can test them there and return early, and every field keeps its old value. Both axes follow the same rules, so I put the rules in one private helper. It takes the axis letter, the scale string, the range and the division number, and returns a message or null. The X axis is checked first and the Y axis only when X passes. The user therefore sees one message at a time, just as the || chain stops at the first bad box.

The rules are that the minimum must be less than the maximum, that a Logarithmic minimum must be above 0, and that the division number must be at least 1. I write each test in negated form, such as !(min < max), so NaN also fails, since TryParse accepts it. A division number of 2.5 still passes, as the field comment promises. Under Linear a negative minimum stays allowed. The scale comes from cboXScale and cboYScale, whose DropDownList entries are exactly "Linear" and "Logarithmic", so comparing the strings is reliable.

With Xmin 0, Xmax 100 and X on Logarithmic, Return now shows "X Minimum must be greater than 0 on a logarithmic scale." and leaves every field unchanged. With Ymin 50 and Ymax 10 it shows "Y Minimum must be less than Y Maximum.". A test should check those messages, that every field keeps its old value, and that the starting values 0.01 to 100 and 0.01 to 10 on Logarithmic are still taken.

@@ -468,6 +468,16 @@
                 MessageBox.Show("Enter a number in each box.");
                 return;
             }
+            // Unusable ranges are refused the same way, X first, so the fields stay unchanged
+            // and the message names the first axis that fails.
+            string rangeError = CheckAxisRange("X", (string)cboXScale.SelectedItem, xmin, xmax, xDivisionNo);
+            if (rangeError == null)
+                rangeError = CheckAxisRange("Y", (string)cboYScale.SelectedItem, ymin, ymax, yDivisionNo);
+            if (rangeError != null)
+            {
+                MessageBox.Show(rangeError);
+                return;
+            }
             Xmin = xmin;
             Xmax = xmax;
             Ymin = ymin;
@@ -488,6 +498,21 @@
         }
 
         /// <summary>
+        /// Returns a message for the first problem with one axis's range, or null if it can be
+        /// drawn. The tests are negated so that NaN fails them too.
+        /// </summary>
+        private string CheckAxisRange(string axis, string scale, double min, double max, double divisionNo)
+        {
+            if (!(min < max))
+                return axis + " Minimum must be less than " + axis + " Maximum.";
+            if (scale == "Logarithmic" && !(min > 0))
+                return axis + " Minimum must be greater than 0 on a logarithmic scale.";
+            if (!(divisionNo >= 1))
+                return axis + " Divisions must be at least 1.";
+            return null;
+        }
+
+        /// <summary>
         /// SetCoordinateValue shows this same instance again, so closing only hides it.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
